A reminder row reports itself as linked as soon as the linked entity's kind is not null. A row with a kind but no entity id, or with an empty or blank kind, is therefore presented as linked although there is no record it could point to, and the reminder dialog takes that answer over. A row should count as linked only when it carries both a real kind and an id. The raw kind and id must stay available exactly as delivered, and complete links and reminders without any link must behave as they do today.

A reminder row carries its link as two independent values, LinkedEntityType and LinkedEntityId, and both are nullable. The constructor copies them straight from the dto, with no check that they belong together. IsLinked then answers whether the reminder has a linked entity by looking at only one of them: it is true whenever LinkedEntityType is not null. The id plays no part in the answer, and neither does the content of the kind string.

That is too weak for what the property promises. Its summary speaks of a linked entity, and an entity can only be identified by a kind together with an id. Two shapes slip through. The first is a kind without an id, which says what sort of thing is meant but not which one. The second is a kind that is an empty string or only whitespace, which passes a null test although it names nothing. The types permit both, and nothing in the row prevents them.

Concrete values make it plain. With a kind of "Document" and a null id, the present expression compares only "Document" against null and yields true, so the row claims a link that leads nowhere. With a kind of "" and an id of 7, it yields true again, because an empty string is not null. Under the new rule the first case gets past the kind check and fails on the missing id, giving false, and the second already fails on the blank kind, also giving false. A kind of "Document" with an id of 7 stays true, and two nulls stay false.

The wrong answer does not stay inside the row. The reminder dialog copies IsLinked from the row it opens and falls back to false when there is no row. Whatever the dialog does for linked reminders, it therefore does for half links too. I expect it restricts or explains something in that mode, which would be confusing for a reminder with no reachable target, but the exact effect in the dialog still has to be checked. The list builds its rows through From, so correcting the row covers that route without touching the list.

One tempting alternative is to clean the values on the way in, so that an incomplete pair becomes two nulls and the old null test would be right again. I decide against it. The class summary says the row captures raw values, and blanking them would discard what the contract delivered. If saving an edited reminder sends the link values back, which is probable but which I have not confirmed, that cleaning could silently erase half of a stored link. Judging the pair and leaving it untouched carries no such risk.

Another option is to let the dialog test the id itself. That would spread the definition of a link over its consumers and leave IsLinked misleading for the next one. The row already holds both values and already owns the question, so the answer belongs there. I put the rule into a small private static method, FormsCompleteLink, that takes the two values and nothing else, and the constructor stores its result. This fits the way the rest of the constructor works, where everything is settled once from the dto. Since the row is immutable, a stored value and a computed one cannot drift apart, and IsLinked remains a readable bool with the same name.

For the kind I use string.IsNullOrWhiteSpace, because a string of spaces is no more a kind than an empty one. I do not compare it against a set of known kinds: the row has no such set at hand, and an unfamiliar kind may be perfectly valid on the server side. I do not trim the stored value either, since that would again alter raw data.

For the id I only require that it is present. It would be possible to reject zero or negative numbers as well, but nothing here establishes that such ids are invalid, so doing so would be a guess about the server's numbering. An id of 0 with a proper kind therefore continues to count as linked, as it does now. The reverse half link, an id of 7 with a null kind, is already reported as not linked and remains so.

The comments need to follow. The summaries on LinkedEntityType and LinkedEntityId currently read as if each value could be trusted alone, so they should say that the value is unmodified and that its presence does not prove a link. The summary on IsLinked should state the actual condition, and the class summary should mention that the raw pair is kept while the judgement is exposed separately.

Tests should create rows through From and pin the combinations: both values present gives true; kind only, id only, neither, an empty kind with an id, and a whitespace kind with an id all give false. For the incomplete cases they should also assert that LinkedEntityType and LinkedEntityId still equal the dto's values, since that is the part a later tidy-up could most easily break. An id of 0 with a real kind deserves a case too, so that any future tightening there is a deliberate decision.

@@ -11,6 +11,11 @@
 /// It captures both the raw values, such as the linked entity, and the
 /// display text that the XAML can bind directly without localization or
 /// date-format logic in the view.
+///
+/// The two link values are kept exactly as the contract delivered them, even
+/// when only one of them is usable. Whether they really form a link is decided
+/// once, while the row is built, and exposed as <see cref="IsLinked"/>, so
+/// consumers do not have to judge the parts themselves.
 /// </summary>
 public sealed class ReminderRow
 {
@@ -22,6 +27,7 @@
         LeadDays = dto.LeadDays;
         LinkedEntityType = dto.LinkedEntityType;
         LinkedEntityId = dto.LinkedEntityId;
+        IsLinked = FormsCompleteLink(dto.LinkedEntityType, dto.LinkedEntityId);
         IsDone = dto.IsDone;
         State = dto.State;
         DaysUntilDue = dto.DaysUntilDue;
@@ -45,10 +51,16 @@
     /// <summary>Raw lead-day value.</summary>
     public int LeadDays { get; }
 
-    /// <summary>Linked entity kind.</summary>
+    /// <summary>
+    /// Raw linked entity kind, unmodified. A value here does not prove a
+    /// usable link; ask <see cref="IsLinked"/> for that.
+    /// </summary>
     public string? LinkedEntityType { get; }
 
-    /// <summary>Linked entity id.</summary>
+    /// <summary>
+    /// Raw linked entity id, unmodified. A value here does not prove a
+    /// usable link; ask <see cref="IsLinked"/> for that.
+    /// </summary>
     public int? LinkedEntityId { get; }
 
     /// <summary>Whether the reminder is marked done.</summary>
@@ -78,8 +90,14 @@
     /// <summary>Localized state text.</summary>
     public string StateText { get; }
 
-    /// <summary>Whether the reminder has a linked entity.</summary>
-    public bool IsLinked => LinkedEntityType is not null;
+    /// <summary>
+    /// Whether the reminder has a linked entity.
+    ///
+    /// True only when <see cref="LinkedEntityType"/> names a kind and
+    /// <see cref="LinkedEntityId"/> is present. A half-filled link points to
+    /// no record and therefore counts as not linked.
+    /// </summary>
+    public bool IsLinked { get; }
 
     /// <summary>
     /// Converts a contract DTO into one bindable page row; formatting delegates to <see cref="ReminderText"/>.
@@ -91,4 +109,22 @@
 
         return new ReminderRow(localization, dto);
     }
+
+    /// <summary>
+    /// Decides whether a kind and an id together identify one linked entity.
+    /// </summary>
+    /// <param name="linkedEntityType">Raw entity kind from the contract.</param>
+    /// <param name="linkedEntityId">Raw entity id from the contract.</param>
+    /// <returns>True when both parts of the link are usable.</returns>
+    private static bool FormsCompleteLink(string? linkedEntityType, int? linkedEntityId)
+    {
+        // An empty or blank kind names nothing, just like a missing one.
+        if (string.IsNullOrWhiteSpace(linkedEntityType))
+        {
+            return false;
+        }
+
+        // A kind alone says what sort of entity is meant, but not which one.
+        return linkedEntityId is not null;
+    }
 }
